Several tests call an Ekle method a second time with the Id set and then read the row back by Id or by key. A read-back like that would still pass if the second call inserted a new row instead of updating the old one. Only the QR menu firm and the API firm tests count rows to rule this out. The iptal/ikram reasons, the QR order approval, the branch price, the Ticari1 licence and the translation tables should also prove that exactly one row remains per key after the update or refused insert, so a duplicating Ekle cannot slip through.

The tests that exercise update-by-Id mostly work the same way. They insert a row, call the same Ekle method with the returned Id and changed fields, assert that the same Id comes back, and read the row again. Two tests go further and count rows: the QR menu firm test counts frMenuFirma by Link, and the API firm test counts frApiFirma by SqlData. The others never count. Suppose an Ekle method inserted a fresh row on the second call but still returned the Id it was given. Most of those tests would still pass.

Take IptalVeIkramSebepleri. The check reads frIptalSebep where Id = @i and expects (ad + "x", false). If the update inserted a second row with ad + "x" and left row i alone, that read would fail. But if it updated row i and also inserted a copy, nothing would notice. I want one more query: count frIptalSebep rows whose Ad is either ad or ad + "x". Today that count should be 1, since the row was renamed. A leftover original plus a new row would give 2. I also count frIkramSebep by ad, which should stay 1 because the ikram reason was only inserted once. Both names are random from Yeni(), so no other run can interfere.

The QR order test sets OnayTarih and calls Ekle.QRSiparis with t.Id. Then it only asserts that Liste.QRSiparis for the table is empty. An empty open list proves little, because a duplicate approved row would not show up there either. The random MasaId from YeniNo() keeps the table to this test's rows. So counting frQRSiparis where MasaId = @masa should give exactly 1, and counting where OnayTarih is not null should also give 1, showing the approval landed on the single stored order. The raw queries in this file name tables after their classes, like frIptalSebep, frDepoTransfer and lcLisans. So frQRSiparis is probably the right table name and OnayTarih the right column, but I still have to check that against the schema.

For SubeFiyat, the second call passes Id = sf and MasaFiyat 58, and Bilgi.SubeFiyat(urun, sube) returns 58m. If a duplicate existed, Bilgi would return whichever row its query picks first, so the assert could pass or fail by ordering alone. Counting frSubeFiyat where UrunId = @urun and SubeId = @sube pins it to 1. The random product and branch numbers keep the count free of other rows.

In the licence test, Ticari1 is inserted with EAdisyon 1 and a one-month end date, then updated by Id t1 with EArsiv 1 and two months. The read-back goes through Bilgi.Ticari1(con, k) by SqlData and never looks at the Id. I add an assert that tc.Id equals t1, so the row Bilgi returns is the original one, and a count of frTicari1 by SqlData = @k that must be 1.

The translation test already says each second insert with an existing key returns 0, and that the EpDil update by Id returns the same Id. A return of 0 says nothing about whether a row was written anyway. So after the EpDil list check I count frAzposDil by az and both frEnderPosDil and frEpDil by tr, each expecting 1. The Liste.EpDil check with Single already covers the list view. The raw count covers the table itself, in case the list filters rows.

Here is a concrete example. With ad = "3f2a9c01b7de", the iptal count today can only be observed through the single read by Id. With the new query, a correct update gives count 1 for Ad in ("3f2a9c01b7de", "3f2a9c01b7dex"). A duplicating update gives 2 and fails. For SubeFiyat with urun = 481516 and sube = 2342, a correct update gives 1 row with MasaFiyat 58. A duplicate gives 2 rows, one at 55.5 and one at 58, and the count now catches it.

I loosen or drop nothing, and no existing assert changes. Each new query goes through Tek<int>, whose Single already fails if a count query misbehaves. Every parameter is passed through Dapper's anonymous object, as the other raw queries do. Only table names are literal. The file header's claim that the Id calls update the row and add none becomes something these tests actually verify instead of only implying.

@@ -105,6 +105,10 @@
                 Assert.Equal((ad + "x", false), Tek<(string, bool)>(con, "select Ad, Aktif from frIptalSebep where Id = @i", new { i }));
                 // The untouched ikram reason keeps the Aktif true that its insert set.
                 Assert.Equal((ad, true), Tek<(string, bool)>(con, "select Ad, Aktif from frIkramSebep where Id = @k", new { k }));
+                // The update by Id left one iptal row under the old or the new name, not one of
+                // each, and the ikram table still holds only the row its single insert made.
+                Assert.Equal(1, Tek<int>(con, "select count(*) from frIptalSebep where Ad in (@ad, @adx)", new { ad, adx = ad + "x" }));
+                Assert.Equal(1, Tek<int>(con, "select count(*) from frIkramSebep where Ad = @ad", new { ad }));
             }
         }
 
@@ -173,6 +177,10 @@
                 t.OnayTarih = DateTime.Now;
                 Assert.Equal(t.Id, Ekle.QRSiparis(con, t));
                 Assert.Empty(Liste.QRSiparis(con, masa));
+                // An empty open list would also hide a duplicate approved row, so the table itself
+                // must still hold one order for this random table, and that one carries OnayTarih.
+                Assert.Equal(1, Tek<int>(con, "select count(*) from frQRSiparis where MasaId = @masa", new { masa }));
+                Assert.Equal(1, Tek<int>(con, "select count(*) from frQRSiparis where MasaId = @masa and OnayTarih is not null", new { masa }));
             }
         }
 
@@ -236,6 +244,9 @@
                 // instead of 55.5.
                 Ekle.SubeFiyat(con, new frSubeFiyat { Id = sf, UrunId = urun, SubeId = sube, MasaFiyat = 58, PaketFiyat = 60 });
                 Assert.Equal(58m, Bilgi.SubeFiyat(con, urun, sube).MasaFiyat);
+                // One price row per product and branch remains, so the 58 above is not read from
+                // a second row that the update by Id added beside the old 55.5 one.
+                Assert.Equal(1, Tek<int>(con, "select count(*) from frSubeFiyat where UrunId = @urun and SubeId = @sube", new { urun, sube }));
 
                 // The last argument false adds the row.
                 Ekle.SubeKodsuz(con, new frSubeKodsuzList { UrunId = urun, SubeId = sube, Tip = "Getir", Kod = "G1", Ad = "Çorba" }, false);
@@ -441,6 +452,9 @@
                 Ekle.Ticari1(con, new frTicari1 { Id = t1, SqlData = k, EAdisyon = 1, EArsiv = 1, BitisTarihi = DateTime.Today.AddMonths(2) });
                 var tc = Bilgi.Ticari1(con, k);
                 Assert.Equal((1, 1, DateTime.Today.AddMonths(2)), (tc.EAdisyon, tc.EArsiv, tc.BitisTarihi));
+                // The row read by SqlData is the one first inserted, and it is the only one.
+                Assert.Equal(t1, tc.Id);
+                Assert.Equal(1, Tek<int>(con, "select count(*) from frTicari1 where SqlData = @k", new { k }));
 
                 // Tria and Lic are keyed by the hardware id: a second call returns the same row.
                 int tr = Ekle.TriaKasaLic(con, new frTriaKasa { CDS = k, InposSeriNo = "I1", HuginIp = "1.1.1.1" });
@@ -477,6 +491,11 @@
                 // that Id.
                 Assert.Equal(ep, Ekle.EpDil(con, new frEpDil { Id = ep, tr = k, de = "Tisch", es = "Mesa" }));
                 Assert.Equal(("Tisch", "Mesa"), Liste.EpDil(con).Where(d => d.tr == k).Select(d => (d.de, d.es)).Single());
+                // A refused insert returns 0 and writes nothing, and the update by Id adds nothing,
+                // so each table holds exactly one row for the key.
+                Assert.Equal(1, Tek<int>(con, "select count(*) from frAzposDil where az = @k", new { k }));
+                Assert.Equal(1, Tek<int>(con, "select count(*) from frEnderPosDil where tr = @k", new { k }));
+                Assert.Equal(1, Tek<int>(con, "select count(*) from frEpDil where tr = @k", new { k }));
                 // The refused insert left the first row's tr and en unchanged.
                 Assert.Equal(("Masa", "Table"), Tek<(string, string)>(con, "select tr, en from frAzposDil where Id = @az", new { az }));
                 Assert.Equal("Стол", Tek<string>(con, "select ru from frEnderPosDil where Id = @en", new { en }));
